The return query handles the Satate choice awkwardly. When both a state and a material code are given, the same MaterialCode condition goes into the SQL twice, and the state choice itself sits behind a redundant emptiness check with formatting calls that format nothing. Make this part of the query building simple and free of repetition, with exactly the same rows returned for every combination of inputs.

Two blocks in a row produce the identical MaterialCode LIKE condition. The first runs when item.Satate is non-empty, the second when item.MaterialCode is non-empty, and neither knows about the other. With both filled in, the statement carries the condition twice. Further down, the state labels are compared inside an outer check that Satate is not empty, although a null or empty Satate can never equal any of the three labels. Each of those branches also passes a fixed string through string.Format without arguments.

The first block looks like a slip, because it tests Satate and then filters on MaterialCode, so deleting it is tempting. That would not be neutral. With a state chosen and no material code, it still contributes LIKE '%%', which matches every value except NULL, so rows with a NULL MaterialCode drop out today. Whether anybody wants that is a separate question, and a cleanup should not settle it silently. I therefore join the two conditions with an or around a single append, and write down in a comment why Satate takes part.

For the state choice I use an else-if chain directly on item.Satate. The three labels are mutually exclusive, so at most one branch can run either way. The fixed strings contain no braces, so appending them directly gives the same text as string.Format does now, down to the double space after AND and the trailing space in the last one. I considered a shared helper for the LIKE conditions, but one that skips empty values would lose the '%%' case, and one that does not skip them would still need a guard around each call, so it saves little here.

Take Satate "待确认" with MaterialCode "A1". At present the SQL gets info.MaterialCode like '%A1%' twice and later info.Satate='待确认'; afterwards it gets the LIKE once and the same state condition. Since repeating a condition under AND changes nothing, the rows are equal. With Satate "待确认" and an empty MaterialCode, both forms add one LIKE '%%' plus the state condition. With Satate empty and MaterialCode "A1", both add one LIKE '%A1%' and no state condition. With both empty, neither adds anything. A state text outside the three labels still brings in the MaterialCode condition but no condition on info.Satate, as now.

A test should pin the generated SQL for those combinations: the MaterialCode condition appears exactly once whenever either value is present, and not at all when both are empty. It should also check that "已确认" still covers both '确认返工' and '无需返工', and that a state without a material code keeps excluding rows whose MaterialCode is NULL. The only outward difference is the shorter statement text when both values are supplied, which matters only to something that compares the SQL literally.

@@ -145,12 +145,9 @@
             {
                 sql += string.Format(" AND SendDate BETWEEN '{0}' AND '{1}'", EscapeSql(startdate), EscapeSql(enddate));
             }
-            if (!string.IsNullOrEmpty(item.Satate))
-            {
-
-                sql += string.Format(" AND info.MaterialCode like '%{0}%'", EscapeSql(item.MaterialCode));
-            }
-            if (!string.IsNullOrEmpty(item.MaterialCode))
+            // A chosen state applies this filter too. Without a material code it becomes
+            // LIKE '%%', which still leaves out rows whose MaterialCode is NULL.
+            if (!string.IsNullOrEmpty(item.Satate) || !string.IsNullOrEmpty(item.MaterialCode))
             {
 
                 sql += string.Format(" AND info.MaterialCode like '%{0}%'", EscapeSql(item.MaterialCode));
@@ -175,21 +172,17 @@
             }
             // The "已确认" choice matches either of two stored states, "确认返工" or "无需返工". State text
             // that matches none of the three labels adds no filter.
-            if (!string.IsNullOrEmpty(item.Satate))
-            {
-                if (item.Satate == "待确认")
-                {
-                    sql += string.Format(" AND  info.Satate='待确认'");
-                }
-                if (item.Satate == "已确认")
-                {
-                    sql += string.Format(" AND  info.Satate in ('确认返工','无需返工')");
-                }
-
-                if (item.Satate == "已重检")
-                {
-                    sql += string.Format(" AND info.Satate = '已重检' ");
-                }
+            if (item.Satate == "待确认")
+            {
+                sql += " AND  info.Satate='待确认'";
+            }
+            else if (item.Satate == "已确认")
+            {
+                sql += " AND  info.Satate in ('确认返工','无需返工')";
+            }
+            else if (item.Satate == "已重检")
+            {
+                sql += " AND info.Satate = '已重检' ";
             }
             // MaterialCode, MaterialName and LotNumber are substring matches. A % or _ in the
             // input still acts as a wildcard, because EscapeSql handles only quotes.
